Every change to a mail settings wrapper's active profile ID is written straight into its associated profile list as the default profile name. Several wrappers are built on the same list, so filling one in replaces the default that another has just set, and the owner cannot prevent it. Let the owner pause this copying for a single wrapper and resume it later. While paused, the wrapper still keeps its own ID text. On resuming, the list must take that wrapper's current ID at once. Wrappers nobody pauses must behave exactly as they do now.

Right now the constructor hooks ActiveMailProfileID_TextChanged to the ID text box, and that handler copies the text into m_AssociatedProfileList.DefaultProfileName whenever the list is not null. Nothing else is consulted, so any change to the text, by a user or by code loading settings, ends up in the list. With one wrapper per list that would be exactly right. The settings panel, however, creates m_emailContDictFinish, m_emailContManualDelivery and m_emailContDPMDownload all with the same profEmail, so three ID boxes compete for a single default name and the last one to change wins.

Take two of them. If the first gets the ID "A", the list's default becomes "A"; when the second is then loaded with "B", the default becomes "B", even if the first is the one the user is working with. Assigning "A" to the first again does not help, because a TextBox raises no TextChanged when its text is set to the value it already has. The owner would have to write to the list directly, which bypasses the very thing this control is for.

So I want a per-wrapper switch, a public bool property called SyncDefaultProfile, backed by a field that starts out true. The handler asks the field before it copies. In the same example, with the second wrapper switched off first, loading "B" leaves the list at "A" while the second box still holds "B". When the owner moves over to the second wrapper, it switches the first off and the second on, and the list goes to "B" immediately without anyone touching the text.

That immediate copy is the part that matters. A plain flag would only affect future changes, and the list would stay stale until the ID text happened to change again. I also make the setter copy every time it is given true, not only on a change from false to true. The list is shared, so a wrapper that is already on may still have been overwritten by another one, and setting true again is a sensible way to claim the default back. Reading the property has no effect, and setting false only stops copying; it does not restore whatever default was there before.

I considered letting the owner detach and reattach the handler, but it is private, and reattaching would miss the changes made in between. Passing a null list already means that nothing is copied, yet that is chosen at construction and cannot serve a wrapper that is paused only for a while. A further constructor parameter would settle the starting state without solving the later handover. A property leaves the two-argument constructor calls as they are and can be set right after construction, before any ID is loaded.

The copying itself moves into one private method used by both the handler and the setter, so the null check covers both paths: with a null list, switching on simply does nothing. An empty ID is copied on resume as an empty string, which matches what clearing the box does today, but it does mean that the owner should resume a wrapper after its ID has been loaded and not before. I set the field before copying, so if assigning DefaultProfileName leads back to a change in this ID box, the handler already sees the wrapper as on. Whether the list reacts in that way still has to be checked. The comment at the constructor and the description at the top both say that every text change reaches the list, so both need the new condition.

A test should use one list and two wrappers. It should pin that an untouched wrapper copies each change, that a paused one leaves the default alone while keeping its text, that resuming copies the current text without a further change, and that setting true on a wrapper that is already on takes the default back from the other. A last case with a null list should show that pausing and resuming raise no exception.

@@ -3,7 +3,9 @@
  * mail profile ID, a check box, and a text box for mail contents XML. Each child's name is the
  * wrapper's name plus a fixed suffix, so the children of different wrapper instances can be told
  * apart. Whenever the profile ID text changes, the new text is copied into the associated profile
- * list as its default profile name.
+ * list as its default profile name, unless the owner has switched this off for the wrapper.
+ * Switching it on again copies the current text at once, because several wrappers can share one
+ * profile list and only one of them can supply its default.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
     public class EmailContentsWrapperControl : System.Windows.Forms.Control
     {
         private ProfileList m_AssociatedProfileList;
+        // True while the profile ID of this wrapper is copied into the profile list.
+        private bool m_SyncDefaultProfile = true;
 
         #region UI Member variables
         
@@ -44,7 +48,8 @@
 
             m_AssociatedProfileList = AssociatedProfileList;
             // The handler is attached in the constructor, so every later change to the ID text
-            // reaches the profile list, whether it comes from code or from binding.
+            // reaches the profile list, whether it comes from code or from binding, as long as
+            // SyncDefaultProfile is on.
             this.ActiveMailProfileID.TextChanged += new EventHandler(this.ActiveMailProfileID_TextChanged);
             Name = name;
             ActiveMailProfileID.Name = name + "_ActiveMailProfileID";
@@ -56,7 +61,38 @@
         {
             Trace.LogEnter("EmailContentsWrapperControl", "ActiveMailProfileID_TextChanged");
 
-            // A null profile list is allowed, and text changes are then ignored.
+            if (m_SyncDefaultProfile)
+            {
+                UpdateDefaultProfileName();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the active mail profile ID is copied into the associated profile
+        /// list as its default profile name. Setting it to true always copies the current ID,
+        /// even if it was true before, since another wrapper may have changed the shared list.
+        /// </summary>
+        public bool SyncDefaultProfile
+        {
+            get
+            {
+                return m_SyncDefaultProfile;
+            }
+            set
+            {
+                m_SyncDefaultProfile = value;
+                if (m_SyncDefaultProfile)
+                {
+                    UpdateDefaultProfileName();
+                }
+            }
+        }
+
+        private void UpdateDefaultProfileName()
+        {
+            Trace.LogEnter("EmailContentsWrapperControl", "UpdateDefaultProfileName");
+
+            // A null profile list is allowed, and there is then nothing to update.
             if (m_AssociatedProfileList != null)
             {
                 m_AssociatedProfileList.DefaultProfileName = ActiveMailProfileID.Text;
